The wire tests for the dictation request turn the captured body into a JsonDocument and never dispose it, so the pooled buffers behind each parse are not handed back. Every wire case also repeats the parse and the tone-to-wire lowering inline. As more request shapes get covered, this waste and duplication grows. I want body inspection that releases its memory and is shared by every wire test. I also want that inspection to cover two cases not pinned today: a translation with no tone, and several requests on one reused client.

The processing request is the path every dictation goes through: pick languages, gate mode and tone against entitlements, then post a JSON body. The two async tests here are the only place that checks that body on the wire. Each one reads the captured body with JsonDocument.Parse and goes straight to RootElement without disposing the document. A JsonDocument rents its backing storage from the shared array pool and returns it only on Dispose. An undisposed document keeps that storage until it is collected. That is harmless for two assertions, but it is the wrong pattern to copy into every new wire case.

The inline parse also makes each wire test more awkward than it needs to be. The first test has `JsonDocument.Parse(http.Requests.Single().Body).RootElement` assigned to a local. The second chains the whole thing into one Assert.False. Both repeat the same Requests.Single() lookup and parse. A test that wants to check two requests on one client would have to write the parse twice, or loop over the requests by hand.

I want one way to read the body that parses once and disposes the document. It should hand back something that stays valid after disposal. JsonElement.Clone gives exactly that: it copies the element into its own standalone storage. So a small private helper can parse the single captured body inside a using declaration and return the clone. The original document's rented buffers go back to the pool as soon as the helper returns. A second helper does the same for every captured request, in the order they appear, for tests that issue more than one call.

I prefer this to wrapping each test body in a using block around the document. That would keep the document alive across all the assertions and nest the test bodies one level deeper. It would also still leave the parse expression duplicated in every test. Cloning costs one copy of a body that is a handful of properties. In exchange the assertion code works on a plain element with no lifetime to track.

The tone argument has the same duplication problem. The first test computes `FeatureGate.EffectiveTone(mode, Tone.Formal, Pro)?.ToString().ToLowerInvariant()` inline, and the comment above it explains the lowercasing. The second test calls `EffectiveTone(...)?.ToString()` without lowercasing. Its result is null there, since Cleanup on FreeDefaults gives no tone, so the missing ToLowerInvariant does not show. I move the gate-then-lowercase step into one helper taking mode, tone and entitlements, and use it in both tests. For the second test the outcome is unchanged: EffectiveTone returns null, the null-conditional yields null, and the body still has no tone key. The comment in the first test now says that the helper does the lowercasing, so it stays true.

Both existing tests keep every assertion they have. The first still checks the response text "Hallo" and the mode "translate". It still checks source_language "en", target_language "de", tone "formal", and the "Bearer t" Authorization header, which still reads through Requests.Single() as before. The second still asserts that TryGetProperty("tone") is false. Only the way the element is obtained changes.

With cheap, disposed body reading in place, I add the two wire cases that the current setup made clumsy. The first is a translation with Tone.Preserve on the Pro plan. The fact test below shows that Preserve counts as no tone for Cleanup on Pro. For Translation it is probably the same, since the gate treats Preserve as the absence of a tone. The settings are the same as in the first test: SavedLanguages en and de, input en, target de picked. So WireFor should give ("en", "de") again, and the body should carry mode "translate", source_language "en" and target_language "de", with no tone key at all. This pins that dropping the tone does not also drop the languages, and that a null tone on the translate path is omitted rather than sent as null, as the cleanup test already requires for its own path.

The second new case reuses one ProcessClient for two calls. The first is a formal translation from en to de with the Pro plan. The second is a cleanup into en using Tone.Casual on FreeDefaults. The fake handler is a lambda that builds a fresh response on each call, so both calls get a 200 with a text body. The body helper for many requests returns both elements in order. I expect a count of exactly two, "formal" as the first body's tone, and no tone property on the second. This guards against a client that keeps per-request state, such as a reused content object or a cached tone. Assert.All over the captured requests also checks that each one carries "Bearer t". If the client attached the header only once, the second request would show it.

Worked through with values: under the present lines, the first test parses something like {"mode":"translate","source_language":"en","target_language":"de","tone":"formal",...}. The document is left alive until collection, and the same holds for the cleanup test's body. Under the new lines, the same JSON is parsed once, the root is cloned, and the document is disposed before any assertion on the body runs. The assertions see the same values: "translate", "en", "de", "formal". For the reused-client case, the two bodies come back as a list of two clones. bodies[0].GetProperty("tone") is "formal" and bodies[1].TryGetProperty("tone", out _) is false.

Edge cases: the single-request helper keeps the Single() call, so a test that accidentally sends two requests still fails loudly, as it does today. The many-request helper materialises its list with ToList. Each document is then disposed inside the Select lambda before the next one is parsed, so at most one is alive at a time. Clone is required. Returning RootElement itself after disposal would throw ObjectDisposedException the moment an assertion read it, so the helper must never hand out the raw element. The lowercasing helper propagates null through the null-conditional, so a null tone stays null and never becomes an empty string.

Nothing outside this class changes. The helpers are private and static and call only FeatureGate, JsonDocument and the fake's Requests list, all of which the tests already use. Single and Select come from LINQ, which the file already relies on through Requests.Single(), so no new import is needed. Test names for the existing cases stay as they are, and the theory and the language-policy facts further down are untouched.

@@ -21,6 +21,32 @@
     /// </summary>
     private static readonly MeEntitlements Pro = new(true, true, true, null);
 
+    /// <summary>
+    /// Parses the body of the single captured request once and returns a detached copy of its root,
+    /// so the pooled buffers behind the JsonDocument go back to the pool right away.
+    /// </summary>
+    private static JsonElement BodyOf(FakeHttp http)
+    {
+        using var doc = JsonDocument.Parse(http.Requests.Single().Body);
+        return doc.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Same as BodyOf for every captured request, in the order they were sent.
+    /// </summary>
+    private static List<JsonElement> BodiesOf(FakeHttp http)
+        => http.Requests.Select(r =>
+        {
+            using var doc = JsonDocument.Parse(r.Body);
+            return doc.RootElement.Clone();
+        }).ToList();
+
+    /// <summary>
+    /// Gates the tone against the plan and lowercases the enum name the way it goes on the wire.
+    /// </summary>
+    private static string? WireTone(OutputMode mode, Tone tone, MeEntitlements? entitlements)
+        => FeatureGate.EffectiveTone(mode, tone, entitlements)?.ToString().ToLowerInvariant();
+
     [Fact]
     public async Task A_translation_goes_out_with_its_languages_and_tone()
     {
@@ -32,13 +58,13 @@
         var mode = FeatureGate.EffectiveOutputMode(OutputMode.Translation, Pro);
         var (source, target) = LanguagePolicy.WireFor(settings, mode);
 
-        // The tone enum name is lowercased before the call, so the body is expected to carry
+        // WireTone lowercases the tone enum name before the call, so the body is expected to carry
         // "formal" rather than "Formal".
         var text = await client.ProcessAsync("Hello", ProcessMode.Translate, source, target,
-            FeatureGate.EffectiveTone(mode, Tone.Formal, Pro)?.ToString().ToLowerInvariant(), "d1");
+            WireTone(mode, Tone.Formal, Pro), "d1");
 
         Assert.Equal("Hallo", text);
-        var body = JsonDocument.Parse(http.Requests.Single().Body).RootElement;
+        var body = BodyOf(http);
         Assert.Equal("translate", body.GetProperty("mode").GetString());
         Assert.Equal("en", body.GetProperty("source_language").GetString());
         Assert.Equal("de", body.GetProperty("target_language").GetString());
@@ -53,9 +79,46 @@
         // Cleanup on the free defaults gives a null tone, and a null tone must leave the tone key
         // out of the JSON entirely rather than send it as null.
         await new ProcessClient(http.Client(), FakeHttp.Base, new DevTokenSource("t"))
-            .ProcessAsync("x", ProcessMode.Clean, null, "en", FeatureGate.EffectiveTone(OutputMode.Cleanup, Tone.Casual, MeEntitlements.FreeDefaults)?.ToString());
+            .ProcessAsync("x", ProcessMode.Clean, null, "en", WireTone(OutputMode.Cleanup, Tone.Casual, MeEntitlements.FreeDefaults));
 
-        Assert.False(JsonDocument.Parse(http.Requests.Single().Body).RootElement.TryGetProperty("tone", out _));
+        Assert.False(BodyOf(http).TryGetProperty("tone", out _));
+    }
+
+    [Fact]
+    public async Task A_translation_with_preserve_tone_sends_languages_but_no_tone()
+    {
+        var http = new FakeHttp((_, _) => FakeHttp.Json(200, """{"text":"Hallo"}"""));
+        var client = new ProcessClient(http.Client(), FakeHttp.Base, new DevTokenSource("t"));
+        var settings = LanguagePolicy.PickTranslateTo(new AppSettings { SavedLanguages = ["en", "de"], TranslateInputLanguage = "en" }, "de");
+        var mode = FeatureGate.EffectiveOutputMode(OutputMode.Translation, Pro);
+        var (source, target) = LanguagePolicy.WireFor(settings, mode);
+
+        // Preserve counts as no tone, so the languages must still go out while the tone key stays out.
+        await client.ProcessAsync("Hello", ProcessMode.Translate, source, target, WireTone(mode, Tone.Preserve, Pro), "d1");
+
+        var body = BodyOf(http);
+        Assert.Equal("translate", body.GetProperty("mode").GetString());
+        Assert.Equal("en", body.GetProperty("source_language").GetString());
+        Assert.Equal("de", body.GetProperty("target_language").GetString());
+        Assert.False(body.TryGetProperty("tone", out _));
+    }
+
+    [Fact]
+    public async Task Each_request_on_a_reused_client_carries_its_own_tone_and_token()
+    {
+        var http = new FakeHttp((_, _) => FakeHttp.Json(200, """{"text":"x"}"""));
+        var client = new ProcessClient(http.Client(), FakeHttp.Base, new DevTokenSource("t"));
+
+        // A formal translation followed by a cleanup on the free defaults: the second call must not
+        // inherit the tone of the first.
+        await client.ProcessAsync("Hello", ProcessMode.Translate, "en", "de", WireTone(OutputMode.Translation, Tone.Formal, Pro), "d1");
+        await client.ProcessAsync("x", ProcessMode.Clean, null, "en", WireTone(OutputMode.Cleanup, Tone.Casual, MeEntitlements.FreeDefaults));
+
+        var bodies = BodiesOf(http);
+        Assert.Equal(2, bodies.Count);
+        Assert.Equal("formal", bodies[0].GetProperty("tone").GetString());
+        Assert.False(bodies[1].TryGetProperty("tone", out _));
+        Assert.All(http.Requests, r => Assert.Equal("Bearer t", r.Request.Headers.Authorization!.ToString()));
     }
 
     /// <summary>
